Every queued download is served strictly first in, first out. A file the player is waiting on right now, such as the art for the screen just opened, sits behind every background file queued before it. When all ten helpers are busy it cannot start until one of them finishes. Callers need to mark a request as urgent. An urgent file should start before normal ones, take over a helper that is busy with a normal file, and keep its urgency through retries. A normal file that gets interrupted should go back into the queue without losing a try. The debug listing should show each task's priority.

Today `Update` asks `GetNextTodoTask` for the first task in `tasks` that is not marked `isProcessing`. It hands that task to whatever `GetAvailableDownloader` returns. If all ten helpers are busy it simply returns and tries again on a later frame. Nothing in the order depends on how much the caller cares. `AddTaskByName` appends to the end of the list, and the retry paths in `FinishDownload` remove the task and add it again, which also puts it at the end. There is already a nested `Priority` enum with `Low` and `High`, but it is private and nothing uses it. The class clearly meant to have this, and I want to make it real.

The cost today is easy to see with numbers. Suppose ten helpers are fetching Low files a through j. The queue then holds k, a background file, and m, the thumbnail the player is looking at. `GetNextTodoTask` returns k every frame, `GetAvailableDownloader` returns null because ten helpers exist and none is done, and m is never even considered. Once a helper frees up, k gets it, and m waits for yet another helper. If the background queue is long, m waits behind all of it.

The public surface should stay small. `AddTaskByName` and `AddTask` each gain a trailing optional parameter, `Priority priority = Priority.Low`. The enum becomes public, because a public method cannot take a private nested type. Existing calls such as the one that passes only a file name and a lambda still compile and still get Low. With every task Low, the new ordering returns the first pending task, exactly as today, and preemption never fires. So current callers see no change in behaviour.

The `Task` type is defined elsewhere, and I do not want to widen it from here. I keep priorities in a `Dictionary<string, Priority>` keyed by file name instead. That fits the invariant stated on `tasks`, that a file name appears at most once. A missing entry reads as Low through a small lookup helper. `RemoveTaskByName` drops the entry, and `ClearDownloadTasks` clears the whole dictionary, so a level load leaves nothing stale behind. The branch in `Update` that drops a file unknown to the patch info goes through `RemoveTaskByName`, so it clears the priority too.

Ordering lives in `GetNextTodoTask`. It walks the list once. It returns the first pending High task as soon as it finds one, and otherwise it returns the first pending Low task it noted. Within one priority the queue order is kept, so Low work stays first in, first out. One thing I considered was inserting High tasks at the front of `tasks` instead. The retry and dedupe code all works on list position and name lookup, though. Reordering at insert time would also not help a task whose priority is raised after it was queued. Choosing at dispatch time handles both cases.

A repeat request for a queued file currently only chains its callback. I keep that behaviour and add one rule. A High request raises a queued Low file to High, and a Low request never lowers a High one. If the file is already downloading, raising it changes nothing for that run. It only matters if the run fails and the file is retried. For example, `AddTaskByName("x.unity3d", cb)` followed by the same name with `cb2`, tries 3 and `Priority.High` leaves one task with both callbacks chained, three tries and High priority.

Starting first is not enough when all helpers are busy, which is exactly the case above. So when `GetAvailableDownloader` returns null and the chosen task is High, `Update` tries to take over a helper. To find one, I need to know which file each helper is working on. A second dictionary, from `DownloadHelper` to file name, is filled in a small `StartDownload` wrapper just before `dh.Download(task, FinishDownload)`. It is cleared in `FinishDownload` by file name before anything else happens there, so a helper that reported back is never counted as busy on that file. `ClearDownloadTasks` clears it as well.

The takeover picks a mapped helper that is not `isDone` and whose file is Low. It stops that helper the same way `ClearDownloadTasks` already does, with `StopAllCoroutines` and `isDone = true`, and drops its mapping. It also sets the interrupted task's `isProcessing` back to false. The task stays where it was in `tasks` and keeps its `tryCount`, so being interrupted does not count as a failure. Because the coroutine is stopped rather than finished, the helper probably never calls `FinishDownload` for it. That matches how a level load behaves today. The next attempt at that file probably overwrites the partial file in the temporary cache, but the downloader's own handling of that still has to be checked. I log the takeover so it shows up next to the other download logs.

I find the victim and act on it after the loop, not inside it. Changing the dictionary while enumerating it throws, and `StartDownload` writes to the same dictionary right afterwards. A helper busy with a High file is never taken, so two urgent files cannot keep stealing from each other. Since `Update` starts at most one download per frame, at most one helper is taken over per frame. Which Low helper loses is whichever the dictionary yields first. I am not trying to pick the most or least advanced download, because the helper exposes no progress to this class.

Running the earlier example through the new rules: `GetNextTodoTask` now returns m because it is High. `GetAvailableDownloader` still returns null, so one of the helpers fetching a through j is stopped, say the one on a. Then m starts on it, and a is pending again with its three tries. On the next frame `GetNextTodoTask` returns a, because it sits earlier in the list than k and both are Low. No helper is free and a is not High, so it waits. When a helper frees up, a resumes ahead of k, which keeps the original first in, first out promise for Low work.

Retries must keep the priority. The three retry paths in `FinishDownload` all call `RemoveTaskByName` before `AddTaskByName`, and that call now erases the entry. So I read the priority right after the null check and pass it along as the new last argument. This applies to a failed download, a bad MD5 and a copy failure that is not a full disk. A High file that fails once comes back with `tryCount` 2, at the end of the list, still High, and it is picked ahead of every Low file on the next free frame. The path where the try count runs out is unchanged. At 0 the early return in `AddTaskByName` fires before any priority is recorded, so nothing is left in the dictionary. The full-disk path still drops the task without a retry.

`ShowDownload` is the one place where a caller sees different text. Each line gains a trailing `priority:` field, so someone reading the output can tell why a later task started first. The header comment and the dispatch comments in `Update` describe the old fixed ordering or the wait-when-full rule, so they change with it. The `tasks` summary stays true as written. `AddTask` only passes the new parameter through, and its folder and suffix rules stay as they are.

Tests should pin down several things. With only Low tasks, dispatch order equals insertion order. A High task queued behind Low ones is dispatched first. With ten busy Low helpers, a High task takes one over, and the interrupted task is pending again with its `tryCount` unchanged. With ten busy helpers that all hold High files, nothing is taken over. A repeat High request upgrades a queued Low file, and a repeat Low request does not downgrade a High one. A failed High download is re-added as High with one fewer try, and after a level load both dictionaries are empty.

@@ -1,8 +1,11 @@
 /*
  * Queues downloadable content files by name and fetches them from the CDN through a pool of up to
  * ten DownloadHelper components added to this GameObject. Callers add work through AddTask or
- * AddTaskByName. Update hands at most one pending task per frame to a free helper, and the helper
- * reports back through FinishDownload. FinishDownload checks the MD5 of the cached file, copies it
+ * AddTaskByName, optionally as Priority.High. Update hands at most one pending task per frame to a
+ * free helper, picking high-priority tasks before low-priority ones; when every helper is busy, a
+ * high-priority task takes over a helper that is fetching a low-priority file, and that file goes
+ * back into the queue with its tries untouched. The helper reports back through FinishDownload.
+ * FinishDownload checks the MD5 of the cached file, copies it
  * into the data path, records it in the patch info and runs the callbacks. A failed download, a
  * bad hash or a failed copy puts the task back with one fewer try, and loading a level drops all
  * tasks and resets the helpers.
@@ -17,7 +20,12 @@
     private const int MaxWorkerCount = 10;
     private const int MaxTryCount = 3;
 
-    enum Priority
+    /// <summary>
+    /// Order in which queued files are fetched. Low is the default and keeps the first-in,
+    /// first-out order; High files are started first and may take over a helper busy with a Low
+    /// file.
+    /// </summary>
+    public enum Priority
     {
         Low = 0,
         High = 1
@@ -30,6 +38,15 @@
     private List<Task> tasks = new List<Task>();
     private List<DownloadHelper> downloaders = new List<DownloadHelper>();
     /// <summary>
+    /// Priority of each queued file by name; a file with no entry counts as Low.
+    /// </summary>
+    private Dictionary<string, Priority> taskPriorities = new Dictionary<string, Priority>();
+    /// <summary>
+    /// File each helper was last given, so a busy helper working on a Low file can be found and
+    /// taken over for a High one.
+    /// </summary>
+    private Dictionary<DownloadHelper, string> runningFiles = new Dictionary<DownloadHelper, string>();
+    /// <summary>
     /// Limits the no-network popup to one showing until OnLoadLevel resets it.
     /// </summary>
     private bool bPopNoNet = true;
@@ -48,6 +65,8 @@
     void ClearDownloadTasks()
     {
         tasks.Clear();
+        taskPriorities.Clear();
+        runningFiles.Clear();
         // Stopping the coroutines and marking each helper done lets GetAvailableDownloader hand
         // them out again.
         foreach(var it in downloaders)
@@ -61,8 +80,9 @@
     {
         if(tasks.Count > 0)
         {
-            // Only the first task not marked as processing is looked at each frame, so at most one
-            // download starts per frame.
+            // Only one task not marked as processing is looked at each frame, the first High one
+            // if there is any and otherwise the first Low one, so at most one download starts per
+            // frame.
             var task = GetNextTodoTask();
             if(task != null)
             {
@@ -80,9 +100,12 @@
                 if(LuaFramework.LocalPatchInfo.GetInstance().HasDlcFile(task.fileName))
                 {
                     var dh = GetAvailableDownloader();
-                    // With all ten helpers busy, the task waits for a later frame.
+                    // With all ten helpers busy, a High task takes over a helper fetching a Low
+                    // file; otherwise the task waits for a later frame.
+                    if(dh == null && GetTaskPriority(task.fileName) == Priority.High)
+                        dh = PreemptLowPriorityDownloader();
                     if(dh != null)
-                        dh.Download(task, FinishDownload);
+                        StartDownload(dh, task);
                 }
                 else
                 {
@@ -93,7 +116,8 @@
         }
     }
 
-    public void AddTaskByName(string fileName, Action func = null, int tryCount = MaxTryCount)
+    public void AddTaskByName(string fileName, Action func = null, int tryCount = MaxTryCount,
+        Priority priority = Priority.Low)
     {
         // 如果重试超过三次设置为失败
         if(tryCount <= 0)
@@ -115,8 +139,11 @@
         if(task != null)
         {
             // A repeat request for a queued file only chains its callback and keeps the try count
-            // of the first request.
+            // of the first request. A High request raises a queued Low file to High; a Low request
+            // never lowers a High one.
             task.func += func;
+            if(priority == Priority.High)
+                taskPriorities[fileName] = Priority.High;
             return;
         }
 
@@ -139,9 +166,11 @@
         task.tryCount = tryCount;
         task.isProcessing = false;
         tasks.Add(task);
-    }
-
-    public void AddTask(string path, Action func = null, int tryCount = MaxTryCount)
+        taskPriorities[fileName] = priority;
+    }
+
+    public void AddTask(string path, Action func = null, int tryCount = MaxTryCount,
+        Priority priority = Priority.Low)
     {
         // Paths without a slash are ignored. The first segment picks the bundle: "ui" adds "_raw"
         // before ".unity3d", "wireframe" adds nothing, and any other folder is ignored, so a ui
@@ -169,7 +198,7 @@
 
             bundleName += suffix;
             bundleName += ".unity3d";
-            AddTaskByName(bundleName, func, tryCount);
+            AddTaskByName(bundleName, func, tryCount, priority);
         }
     }
 
@@ -194,8 +223,8 @@
         // Each task is logged and also joined into the returned text, one line per task.
         foreach(var t in tasks)
         {
-            var line = string.Format("download task,name:{0}, isProcessing:{1},url:{2}, tryCount:{3}",
-                t.fileName, t.isProcessing, t.url, t.tryCount);
+            var line = string.Format("download task,name:{0}, isProcessing:{1},url:{2}, tryCount:{3}, priority:{4}",
+                t.fileName, t.isProcessing, t.url, t.tryCount, GetTaskPriority(t.fileName));
             Debug.LogFormat(line);
             if(string.IsNullOrEmpty(result))
                 result = line;
@@ -207,6 +236,7 @@
 
     private void RemoveTaskByName(string fileName)
     {
+        taskPriorities.Remove(fileName);
         for(int i = 0; i < tasks.Count ; ++i)
         {
             if(tasks[i].fileName == fileName)
@@ -219,14 +249,75 @@
 
     private Task GetNextTodoTask()
     {
+        // High tasks go first; among tasks of the same priority the queue order is kept.
+        Task firstLow = null;
         foreach(var it in tasks)
         {
-            if(!it.isProcessing)
-            {
+            if(it.isProcessing)
+                continue;
+            if(GetTaskPriority(it.fileName) == Priority.High)
                 return it;
-            }
-        }
-        return null;
+            if(firstLow == null)
+                firstLow = it;
+        }
+        return firstLow;
+    }
+
+    private Priority GetTaskPriority(string fileName)
+    {
+        Priority priority;
+        if(taskPriorities.TryGetValue(fileName, out priority))
+            return priority;
+        return Priority.Low;
+    }
+
+    private void StartDownload(DownloadHelper dh, Task task)
+    {
+        runningFiles[dh] = task.fileName;
+        dh.Download(task, FinishDownload);
+    }
+
+    private void ReleaseDownloader(string fileName)
+    {
+        DownloadHelper owner = null;
+        foreach(var pair in runningFiles)
+        {
+            if(pair.Value == fileName)
+            {
+                owner = pair.Key;
+                break;
+            }
+        }
+        if(owner != null)
+            runningFiles.Remove(owner);
+    }
+
+    private DownloadHelper PreemptLowPriorityDownloader()
+    {
+        DownloadHelper victim = null;
+        string victimFile = null;
+        foreach(var pair in runningFiles)
+        {
+            // A helper that is done is free anyway, and one busy with a High file is left alone.
+            if(pair.Key.isDone || GetTaskPriority(pair.Value) != Priority.Low)
+                continue;
+            victim = pair.Key;
+            victimFile = pair.Value;
+            break;
+        }
+        if(victim == null)
+            return null;
+
+        // Stopped the same way ClearDownloadTasks stops helpers, so the interrupted file gets no
+        // FinishDownload call and keeps its tries; it is simply pending again in its old place.
+        victim.StopAllCoroutines();
+        victim.isDone = true;
+        runningFiles.Remove(victim);
+        var task = GetTaskByName(victimFile);
+        if(task != null)
+            task.isProcessing = false;
+        Debug.LogFormat("download {0} paused for a high priority file", victimFile);
+        return victim;
     }
 
     private DownloadHelper GetAvailableDownloader()
@@ -253,10 +344,14 @@
 
     private void FinishDownload(string fileName, bool bSuccess)
     {
+        // The helper that reported back is free again whatever happens to the task.
+        ReleaseDownloader(fileName);
         var task = GetTaskByName(fileName);
 
         if(task == null)
             return ;
+        // Read before any RemoveTaskByName below clears it, so a retried file keeps its priority.
+        var priority = GetTaskPriority(fileName);
         
         // Removing first makes AddTaskByName build a fresh task at the end of the list instead of
         // merging into this one. With three tries the count goes 3, 2, 1, and the re-add at 0
@@ -266,7 +361,7 @@
         {
             RemoveTaskByName(fileName);
             var retryCount = task.tryCount = task.tryCount - 1;
-            AddTaskByName(task.fileName, task.func, retryCount);
+            AddTaskByName(task.fileName, task.func, retryCount, priority);
             return;
         }
         var cachePath = Application.temporaryCachePath + "/"  + task.fileName;
@@ -277,7 +372,7 @@
         {
             RemoveTaskByName(fileName);
             var retryCount = task.tryCount = task.tryCount - 1;
-            AddTaskByName(task.fileName, task.func, retryCount);
+            AddTaskByName(task.fileName, task.func, retryCount, priority);
             return ;
         }
         var installPath = LuaFramework.Util.DataPath + task.fileName;
@@ -298,7 +393,7 @@
             // Any other failure, such as a locked file, is tried again like a bad download.
             if(!GameUtil.IsDiskFull(e))
             {
-                AddTaskByName(task.fileName, task.func, task.tryCount - 1);
+                AddTaskByName(task.fileName, task.func, task.tryCount - 1, priority);
             }
             return;
         }
